When a concentrated load is refused for its location, the connection helper gives only the first clearance it breaks. If the load also breaks another one, nobody learns that until the first is corrected, and nothing says how far the load must move or whether any position on the member would work. For each load we need every clearance it breaks, the stretch of member that is free for loads, and the shortest move that makes the location valid, or a clear answer that no such move exists. Existing location checks must keep giving the results they give today.

LoadLocationStatus answers one question: which clearance does this load break first? It tests the member ends, then the left notch, then the right notch, and each test returns as soon as it fails. That is enough to accept or refuse a load, but not to help someone place it properly. The limits that decide the answer, fl and cl, are locals that disappear when the method returns.

The early returns hide real information. Take a 1.3 m member with a 0.1 m notch at each end and a point load at 0.65, without plf. The end clearance passes, because 0.65 is above 0.4567 and below 0.8433. The left notch test fails, because 0.65 is at most 0.7091, so the method returns invalid_position_notch_left. The right notch test would fail too, because its limit is 1.3 minus 0.7091, which is 0.5909, but it never runs.

Someone reading that status would reasonably push the load to the right, and the next answer would be invalid_position_notch_right. Both answers are correct, yet neither says that this member has no valid place for a concentrated load. The missing piece is a view of both sides at once, together with the distance to the nearest valid place.

I therefore want one routine that runs all three tests, collects the failures and works out the shift, and I want LoadLocationStatus to take its answer from it. CheckLoadPlacement does the work and returns a small LoadPlacement object. LoadLocationStatus returns the first entry of Failures, or valid when the list is empty. Because the tests keep their order, the first entry is exactly the status that the early return gives now.

The alternative is to leave LoadLocationStatus alone and write a second method beside it that computes the distance. That would put the 18 and 24 inch rules in two places, and a later change to one could leave a load reported as valid while the other method still asks for it to be moved. Changing LoadLocationStatus to return a richer type is no better, since ConnectionAlgorithm stores its result as a ConnectionStatus.

The limits must stay numerically the same. The two clearances and the tolerance become named constants, but I keep the double literal 0.0254 for the conversion. TD_INCHES looks like the natural constant to use, but it is a float, and widening 0.0254F to double gives a slightly different number. The difference is tiny, but a comparison at the limit is the wrong place to introduce one.

Each side gets a single governing limit. On the left, leftLimit is leftnotch plus cl when there is a notch, and fl otherwise; the right side mirrors this from the far end. The notch limit can always replace the end limit, because cl is never smaller than fl: without plf it is 0.6091 against 0.4567, and with plf both are minus 0.0005. The notch tests then compare against these same limits, so the tests and the shift cannot disagree.

The tolerance needs care. The limits are already reduced by 0.0005 so that a load exactly at the nominal clearance still passes. If the shift aimed at the reduced limit, the moved load would land right on it and fail, because the comparison is start <= fl. FirstPosition and LastPosition therefore add the tolerance back and give the nominal clearances. A load moved there sits half a millimetre inside the limit, which also absorbs rounding in the addition.

For the 5 m member in the existing comment, without notches, a point load at 0.4 is invalid_position_end today and stays so. In addition, FirstPosition is 0.4572 and Shift is 0.0572, which places the load at 18 inches. With the 0.1 m left notch and the load at 0.6, the status is still invalid_position_notch_left, FirstPosition becomes 0.7096 and Shift is 0.1096.

A shift is only worth reporting if the load still fits once moved. Before accepting a move to the right I check that the shifted end stays below rightLimit, and before accepting a move to the left I check that the shifted start stays above leftLimit. When a load breaks both sides, neither check can succeed, because each move makes the opposite side worse. Shift then stays null. In the 1.3 m example, Failures holds both notch statuses, FirstPosition is 0.7096 and LastPosition is 0.5904, so the clear zone is visibly empty.

I make Shift nullable instead of using zero or a sentinel distance, because zero already has a meaning: the load is valid where it is. Its sign follows member coordinates, so a positive value moves the load towards the right end. The start and end values are already swapped into ascending order at that point, so the sign does not depend on how the load was referenced. A caller that edits a load measured from the right end has to reverse the sign, and the comment on the class says so.

One consequence may surprise a reader of Failures. A load close to the left end of a member with a left notch breaks the end clearance and the notch clearance together, so both statuses appear. I think that is right, since both rules really are broken. The shift covers both, because it aims at the stricter notch limit. Where plf is true, the clearances drop to zero and the nominal limit is the member end, or the edge of the notch where there is one.

The existing callers need no changes. ConnectionAlgorithm calls LoadLocationStatus with plf false, and the split-load code calls IsLoadLocationInvalid and relies on its default for plf. Both keep their signatures and results. The new method and its result class are internal, like the check they extend. Showing the distance to a user is a separate step for whichever code builds the messages, and until that is done the extra detail is available but unused.

Tests should first pin the old statuses: a load exactly at 18 inches passes, and the two worked examples keep their results. They should then check the shifts 0.0572 and 0.1096, a negative shift for a load too near the right end, and a null shift with two failures for the 1.3 m member. The most useful property to assert is that any load moved by a non-null Shift comes back valid. A load too long for the clear zone should also be covered, since it may break only one side and still have nowhere to go.

@@ -1,7 +1,8 @@
 /*
  * Carries the member and design context that the connection logic needs: length, product, notches,
  * loads, locale, design method, load durations and fastener preferences. It checks whether a load
- * sits too close to the member ends or to a notch. It turns a load into a factored demand through
+ * sits too close to the member ends or to a notch, and how far it has to move to clear them.
+ * It turns a load into a factored demand through
  * FactoredDOLCalculator, using the stored design method and durations. It also hands a full-length
  * connection to ConnectionProtoConverter for writing into the API payload.
  */
@@ -22,6 +23,12 @@
         private const float TD_FEET = 0.3048F;
 
         private const double PRECISION = 0.0001;
+
+        // Clearances of a concentrated load in inches, and the tolerance in metres that is taken
+        // off them.
+        private const double END_CLEARANCE = 18;
+        private const double NOTCH_CLEARANCE = 24;
+        private const double CLEARANCE_TOLERANCE = 0.0005;
 
         public double memberLength { get; set; }
         public QualaRio.Interfaces.IProductModel memberProduct { get; set; }
@@ -47,8 +54,8 @@
         public ConnectorVendorEnum fastenerVendor { get; set; }
 
         /// <summary>
-        /// The plf flag is passed through to LoadLocationStatus, where it removes the 18 and 24
-        /// inch clearances.
+        /// The plf flag is passed through LoadLocationStatus to CheckLoadPlacement, where it
+        /// removes the 18 and 24 inch clearances.
         /// </summary>
         internal bool IsLoadLocationInvalid(QualaRio.Interfaces.IConnectionLoad load, bool plf = false)
         {
@@ -60,11 +67,23 @@
         /// right notch, and the first failure is returned. Worked example for a 5 m member without
         /// plf: fl is 0.4567 and cl is 0.6091. A load starting at 0.4 is invalid_position_end. With
         /// a 0.1 m left notch, a load starting at 0.6 is invalid_position_notch_left, because 0.6
-        /// is at most 0.7091.
+        /// is at most 0.7091. CheckLoadPlacement gives every failure and the distance to move.
         /// </summary>
         internal ConcentratedConnectionsPossibilities.ConnectionStatus LoadLocationStatus(QualaRio.Interfaces.IConnectionLoad load, bool plf)
         {
-            double precision = 0.0005;
+            List<ConcentratedConnectionsPossibilities.ConnectionStatus> failures = CheckLoadPlacement(load, plf).Failures;
+            return failures.Count > 0 ? failures[0] : ConcentratedConnectionsPossibilities.ConnectionStatus.valid;
+        }
+
+        /// <summary>
+        /// Makes the end, left notch and right notch checks in that order and keeps every failure.
+        /// It also finds the clear zone of the member and the shortest move that brings the load
+        /// into it. In the 5 m example above, the load at 0.4 has to move by 0.0572, and the load
+        /// at 0.6 beside the 0.1 m notch by 0.1096.
+        /// </summary>
+        internal LoadPlacement CheckLoadPlacement(QualaRio.Interfaces.IConnectionLoad load, bool plf)
+        {
+            LoadPlacement placement = new LoadPlacement();
 
             
             double member = this.memberLength;
@@ -75,27 +94,50 @@
             if (start > end) { double swap = start; start = end; end = swap; }
             // Clearances are in inches, converted to metres, and reduced by the small tolerance so
             // that a load exactly at the limit still passes.
-            double fl = (plf ? 0 : 18) * 0.0254 - precision;
-            double cl = (plf ? 0 : 24) * 0.0254 - precision;
+            double fl = (plf ? 0 : END_CLEARANCE) * 0.0254 - CLEARANCE_TOLERANCE;
+            double cl = (plf ? 0 : NOTCH_CLEARANCE) * 0.0254 - CLEARANCE_TOLERANCE;
+            // cl is never smaller than fl, so on a notched side the notch limit is the stricter one.
+            double leftLimit = this.leftnotch > 0 ? this.leftnotch + cl : fl;
+            double rightLimit = this.rightnotch > 0 ? member - this.rightnotch - cl : member - fl;
 
             if (start <= fl || end >= member - fl)
             {
-                return ConcentratedConnectionsPossibilities.ConnectionStatus.invalid_position_end;
+                placement.Failures.Add(ConcentratedConnectionsPossibilities.ConnectionStatus.invalid_position_end);
             }
 
             // A notch length of zero means no notch, and the clearance from that end is then
             // skipped.
-            if (this.leftnotch > 0 && start <= this.leftnotch + cl )
+            if (this.leftnotch > 0 && start <= leftLimit)
             {
-                return ConcentratedConnectionsPossibilities.ConnectionStatus.invalid_position_notch_left;
+                placement.Failures.Add(ConcentratedConnectionsPossibilities.ConnectionStatus.invalid_position_notch_left);
             }
 
-            if (this.rightnotch > 0 && end >= member - this.rightnotch - cl)
+            if (this.rightnotch > 0 && end >= rightLimit)
             {
-                return ConcentratedConnectionsPossibilities.ConnectionStatus.invalid_position_notch_right;
+                placement.Failures.Add(ConcentratedConnectionsPossibilities.ConnectionStatus.invalid_position_notch_right);
             }
 
-            return ConcentratedConnectionsPossibilities.ConnectionStatus.valid;
+            // The tolerance is added back, so that a moved load lands on the nominal clearance and
+            // not on the limit itself, which would fail again.
+            placement.FirstPosition = leftLimit + CLEARANCE_TOLERANCE;
+            placement.LastPosition = rightLimit - CLEARANCE_TOLERANCE;
+            double moveRight = placement.FirstPosition - start;
+            double moveLeft = placement.LastPosition - end;
+
+            if (placement.Failures.Count == 0)
+            {
+                placement.Shift = 0;
+            }
+            else if (start <= leftLimit && end + moveRight < rightLimit)
+            {
+                placement.Shift = moveRight;
+            }
+            else if (end >= rightLimit && start + moveLeft > leftLimit)
+            {
+                placement.Shift = moveLeft;
+            }
+
+            return placement;
         }
 
         /// <summary>
@@ -108,6 +150,25 @@
             public FactoredDOL Dol;
             public string PointLoadsTag;
         }      
+
+        /// <summary>
+        /// Describes how a load sits against the clearances. All values are in metres, and
+        /// positions are measured from the left end of the member.
+        /// </summary>
+        internal class LoadPlacement
+        {
+            // Every clearance that the load breaks, in the order of the checks; empty when valid.
+            public List<ConcentratedConnectionsPossibilities.ConnectionStatus> Failures = new List<ConcentratedConnectionsPossibilities.ConnectionStatus>();
+
+            // The clear zone of the member; it is empty when FirstPosition exceeds LastPosition.
+            public double FirstPosition;
+            public double LastPosition;
+
+            // Shortest move to a valid location, positive towards the right end. The sign has to be
+            // reversed for a distance measured from the right end. Zero means that the load is
+            // valid where it is, and null that it fits nowhere on the member.
+            public double? Shift;
+        }
 
         /// <summary>
         /// A new calculator is initialised on every call from the helper's current design method
